The popup stack can only be unwound one layer at a time. Code that wants to go straight back to a particular popup, or to close every popup and return to the game, has two choices. It can call popLayer repeatedly, which plays every intermediate slide. Or it can clear the public list directly, which leaves the shade up and the game layer's buttons disabled. We want supported ways to return to a given popup, to close all popups in one step with the same shade and button handling as popLayer, and to ask what is currently shown.

The manager keeps its popups in m_ArrayList, with the top at the end. pushLayer disables the game layer's buttons whenever the game layer exists. It then sends the current top popup to the bottom position, brings the new one to center, appends it and asks for the shade. popLayer is the only place that undoes this. With one popup left, it sends that popup upper and re-enables the game layer's buttons through GameTools.setButtonsEnable. With more than one, it sends the top popup right and brings the one below back to center. In both cases it removes the last entry and then calls setShadeEnable(m_ArrayList.Count > 0), so the shade fades out only when the stack empties.

That gives exactly one step of navigation. Callers already build stacks two deep. PauseLayer pushes GameHelpLayer on top of itself, and GameCrashLayer pushes GameRePlayLayer on top of itself. Some code needs more than one step, for example to leave the help screen and the pause screen together, or to drop back to a specific popup without knowing how many sit above it. Such code has only two options today. It can loop over popLayer, or it can reach through the ArrayList property and clear the list. The field's own doc comment says GameRePlayLayer clears it directly on resume.

Looping over popLayer is awkward because every iteration animates. Take a stack of PauseLayer with GameHelpLayer on top and two popLayer calls. The first sends the help layer right and brings PauseLayer back to center. The second sends PauseLayer upper, re-enables the buttons and fades the shade out over 0.3 seconds. PauseLayer slides in only to slide straight out again. Clearing the list directly avoids the animation but bypasses all bookkeeping. Nothing in this class re-enables the game layer's buttons except popLayer. Nothing fades the shade out except setShadeEnable(false), which again only popLayer reaches. So a bare Clear leaves the stack empty while the shade stays at alpha 1 and the game buttons stay disabled, unless the caller repairs both itself. GameRePlayLayer probably does something of that kind on resume, but every new caller would have to know to do it.

I want three things on the manager itself. The first is a way to unwind to a named popup. The second is a way to close every popup in one step with the same end state popLayer leaves after the last pop. The third is a read-only view of the stack, so callers don't need the raw ArrayList to ask what is on top or whether a popup is showing.

For the read-only view I add LayerCount, a TopLayer property that returns null on an empty stack instead of throwing, and isLayerShown, which is just Contains on the list. The existing ArrayList property stays exactly as it is, getter and setter, because GameRePlayLayer clears through it and must keep compiling and behaving the same. The new members only read. pushLayer and popLayer keep their own indexing. Rewriting them around TopLayer would change nothing observable, and it isn't what the task asks for.

popToLayer takes the popup to return to. It looks up the popup's index. If the popup is not on the stack, the method returns false and touches nothing. The bool lets a caller tell "went back" from "was never there" without checking first. If the popup is already on top, it returns true and moves nothing. Otherwise every popup above it is sent right, matching popLayer's treatment of a top popup that is closed while another remains. The target is brought to center, and the entries above it are removed with RemoveRange(index + 1, Count - index - 1). At least the target remains, so I leave the shade and the game layer's buttons untouched. That is consistent with popLayer, which re-enables buttons only on the last pop and keeps the shade while Count stays above zero.

I considered calling setShadeEnable(true) at the end of popToLayer for symmetry, and decided against it. setShadeEnable returns early only when alpha is exactly 1. If the shade is still mid-fade from a recent push, a second TweenAlpha.Begin with its 0.3 second delay would restart the fade for no reason. Leaving the shade alone is both correct and cheaper.

popAllLayers returns immediately on an empty stack, mirroring popLayer's first line. Otherwise it walks from the top down. The top popup is sent upper, just as popLayer sends the last popup when the stack empties. Every popup below it, which pushLayer previously parked at the bottom position, is sent right. A covered popup never passes through center on its way out, and right is where popLayer already sends popups it closes while others remain. Then the list is cleared, the game layer's buttons are re-enabled, and setShadeEnable(false) starts the 0.3 second fade out.

For the button re-enable I use the guarded form from pushLayer, if(GameLayer.instance), rather than popLayer's unguarded call. popAllLayers may be used on teardown or scene transitions where the game layer is already gone. Failing there would be worse than skipping a button state that no longer matters. popLayer itself keeps its current unguarded line, since changing it is outside this task.

Here is the PauseLayer plus GameHelpLayer stack under the new call. popAllLayers sends GameHelpLayer upper and PauseLayer right, empties the list, enables the game buttons and fades the shade, all in one pass. Compared with two popLayer calls, the end state is the same: empty stack, buttons on, shade fading to 0. The difference is that PauseLayer never returns to center. With the same stack, popToLayer(PauseLayer.instance) sends GameHelpLayer right, brings PauseLayer to center and leaves a one-entry stack. That matches a single popLayer call, but the caller no longer needs to know the depth. popToLayer(GameCrashLayer.instance) on that stack returns false, and the stack, the shade and the buttons stay exactly as they were.

A few edge cases need thought. If a popup were pushed twice, IndexOf finds the lower occurrence. popToLayer then sends the upper copy right before bringing the same object to center. The final position is still center, so the result holds together even in that unusual case. popAllLayers on a single popup behaves exactly like one popLayer call: upper, buttons on, shade off. popToLayer given null simply gets index -1 and returns false. None of the callbacks change. callback_Crash and callback_Defeat still push and set state as before, callback_LevelUp still sets state, and nothing they rely on is renamed.

Two comments become incomplete and need updating. The header comment says pushLayer and popLayer move the layers and that popLayer re-enables the buttons. It should also mention the two new ways to unwind. The doc comment on m_ArrayList should say that clearing it directly skips the shade and the buttons, and point to the method that handles both.

A test should pin several things down. popToLayer returns false and leaves Count unchanged for a popup not on the stack, and returns true with no movement when the target is already on top. After popToLayer on a three-deep stack, Count is the target's index plus one and TopLayer is the target. After popAllLayers, LayerCount is 0, TopLayer is null, the shade's target alpha is 0 and the game layer's buttons are enabled. popAllLayers on an empty stack is a no-op that does not disturb the shade. A test should also check that the existing ArrayList.Clear path and single popLayer calls behave exactly as before.

@@ -2,7 +2,9 @@
  * Keeps the stack of popup layers shown over the game, the shade behind them, and static callbacks
  * for game events such as start, crash, defeat and level up. pushLayer and popLayer move layers
  * between the center, bottom, upper and right positions. popLayer re-enables the game layer's
- * buttons when the last popup leaves. Most callbacks check the singleton and the Playing state,
+ * buttons when the last popup leaves. popToLayer unwinds the stack down to a given popup, and
+ * popAllLayers closes every popup at once with the same button and shade handling as popLayer.
+ * Most callbacks check the singleton and the Playing state,
  * pause the player, push the matching popup and launch the replay. Awake and Start place the
  * layers off screen, using a display size derived from the camera's aspect ratio.
  */
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Stack of GamePopUpBase layers with the top at the end; GameRePlayLayer clears it directly on
-	/// resume.
+	/// resume. Clearing it directly leaves the shade and the game layer's buttons as they are;
+	/// popAllLayers empties it and restores both.
 	/// </summary>
 	ArrayList m_ArrayList = new ArrayList();
 
@@ -28,6 +31,30 @@
 		set {
 			m_ArrayList = value;
 		}
+	}
+
+	/// <summary>
+	/// Number of popups on the stack; 0 means the game layer is uncovered.
+	/// </summary>
+	public int LayerCount {
+		get {
+			return m_ArrayList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Popup at the center of the screen, or null when the stack is empty.
+	/// </summary>
+	public GamePopUpBase TopLayer {
+		get {
+			if(m_ArrayList.Count == 0)return null;
+			return (GamePopUpBase)m_ArrayList[m_ArrayList.Count - 1];
+		}
+	}
+
+	public bool isLayerShown(GamePopUpBase layer)
+	{
+		return m_ArrayList.Contains(layer);
 	}
 
 	private static GameUIManager _instance;
@@ -163,6 +190,61 @@
 		setShadeEnable(m_ArrayList.Count > 0);
 	}
 
+	/// <summary>
+	/// Removes every popup above toLayer and brings toLayer back to center. Returns false and
+	/// leaves the stack alone when toLayer is not on it.
+	/// </summary>
+	public bool popToLayer(GamePopUpBase toLayer)
+	{
+		int index = m_ArrayList.IndexOf(toLayer);
+		if(index < 0)return false;
+
+		// Already on top: nothing moves.
+		if(index == m_ArrayList.Count - 1)return true;
+
+		// Every popup above it leaves to the right, like the top popup in popLayer.
+		for(int i = m_ArrayList.Count - 1; i > index; i--)
+		{
+			GamePopUpBase currentLayer = (GamePopUpBase)m_ArrayList[i];
+			currentLayer.moveLayerToRight();
+		}
+
+		toLayer.moveLayerToCenter();
+		m_ArrayList.RemoveRange(index + 1, m_ArrayList.Count - index - 1);
+
+		// At least toLayer is left, so the shade stays as it is and the game layer's buttons stay
+		// disabled.
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every popup at once and hands control back to the game layer.
+	/// </summary>
+	public void popAllLayers()
+	{
+		if(m_ArrayList.Count == 0)return;
+
+		// The top popup moves up and out, as the last popup does in popLayer. The popups waiting
+		// at the bottom leave to the right, where popLayer sends a popup closed while others remain.
+		for(int i = m_ArrayList.Count - 1; i >= 0; i--)
+		{
+			GamePopUpBase currentLayer = (GamePopUpBase)m_ArrayList[i];
+			if(i == m_ArrayList.Count - 1)
+			{
+				currentLayer.moveLayerToUpper();
+			}
+			else
+			{
+				currentLayer.moveLayerToRight();
+			}
+		}
+
+		m_ArrayList.Clear();
+
+		if(GameLayer.instance)GameTools.setButtonsEnable(GameLayer.instance.gameObject, true, false);
+		setShadeEnable(false);
+	}
+
 	public static void callback_LoadFinish()
 	{
 		GameConfig.GameSoundOpen = false;
